The animated mesh build in SlidingText repeats itself. The two passes that build the outgoing and incoming strings differ only in which string and which list they use. The arriving and departing quads also share one shift-and-fade loop, differing only in offset and alpha. The per-position conditions restate negated forms of the "same character" test, which makes it hard to see that a position simply animates whichever strings reach it. I want this blending logic easier to read and change without drift between the copies. The output must stay identical for every string pair, factor value and setting of the leading-characters flag.

GenerateAndApplyAnimatedVertices does three jobs in a row. It builds the mesh for initialText and copies the vertices out, then builds the mesh for targetText and copies those out. Finally it walks every position up to the longer string's length and emits quads. The first two jobs are the same four statements twice. Each sets m_Text, calls base.OnPopulateMesh, clears a list, and loops over currentVertCount with PopulateUIVertex. Only the string and the destination list (initialVertices or targetVertices) differ. If one of these copies changes, for example how vertices are read, the other has to be found and changed too.

The walk has the second duplication. After the "same character" branch, the else holds two nearly identical loops. The first reads targetVertices at targetTextIndex * 4 + j, adds Mathf.LerpUnclamped(-invisibleOffset, 0, appearFactor) to y, and scales alpha by Mathf.Clamp01(appearFactor). The second reads initialVertices at initialTextIndex * 4 + j, adds Mathf.LerpUnclamped(0f, invisibleOffset, disappearFactor), and scales alpha by 1f - Mathf.Clamp01(disappearFactor). Both then write into quad and call AddUIVertexQuad. They differ only in the vertex list, the character index, a y offset and an alpha multiplier. All four can be passed in.

The third awkwardness is the conditions. The appear test is i >= initialText.Length || (i < targetText.Length && chars differ). The disappear test is the mirror of it. Both sit inside the else of a test that already checks that both indices are in range and the characters are equal. Inside that else, the appear test reduces to "i is within targetText". If i >= initialText.Length, then i must be below targetText.Length, because the loop stops at the larger length. Otherwise both strings reach i and the characters differ, since they are not equal. The same argument shows the disappear test reduces to "i is within initialText". The long forms hide that.

The plan has three parts. First, one private helper builds a given string through the backing field and copies its vertices into a given list. Second, two locals, hasInitialCharacter and hasTargetCharacter, are computed once per position and reused by all three tests. Third, one helper shifts and fades a quad, taking the vertex list, the character index, the y offset and the alpha factor. The "same character" branch stays inline. It differs in kind: it lerps between two vertex sets and takes uv, color, normal and tangent from the target. A shared helper would need flags and would read worse.

I considered also folding the two mesh builds into a loop over pairs of strings and lists. With only two fixed pairs, two calls to a named helper are clearer than a loop over a tuple array. I also considered passing appearFactor or disappearFactor into the fade helper and letting it work out both offset and alpha. But the two directions use different lerp endpoints and different alpha formulas: one is the clamped factor, the other one minus it. Pushing that into the helper would need a direction switch, which would bring the branch back. Passing the offset and alpha factor as computed values keeps the helper free of branches.

The vertex-building helper must set m_Text and must not restore it. Restoring stays with the caller, which saved currentText before both builds. The comment above that save still holds: the backing field is swapped rather than text, and the original value comes back after both builds. The note that character k's quad is vertices 4k to 4k+3 of each build moves to the two calls, since it describes both lists. Calling base.OnPopulateMesh from a private helper is fine in a derived class. It still runs Text's generation, not this class's override, so there is no recursion.

Floating-point results must stay bit-for-bit the same. The old loops recomputed the lerp for each of the four vertices. The new code computes it once per quad and passes it in. The inputs are the same, so the value is the same. The alpha expression stays (byte)(vertex.color.a * alphaFactor), where alphaFactor is exactly Mathf.Clamp01(appearFactor) or 1f - Mathf.Clamp01(disappearFactor). That is the same float multiply and truncation as before. With appearFactor 0.5, an alpha of 255 still becomes 127.5, truncated to 127. With disappearFactor 0.25, it becomes 255 * 0.75 = 191.25, truncated to 191. The comment on truncation moves to the helper, where the cast now lives.

Take "99" to "100" with charactersAddedToBeginning set. At i = 2, initialText has length 2 and targetText has length 3. In the current code the same-character test fails because i < initialText.Length is false. The appear test passes on i >= initialText.Length. The disappear test fails, because i >= targetText.Length is false and i < initialText.Length is false. So only the leading 1 rises in. In the new code hasInitialCharacter is false and hasTargetCharacter is true. The same test fails, the appear call runs with targetTextIndex 0, and the disappear call is skipped. That gives one quad, with the same offset and alpha as before.

Now take "12" to "1" without the flag. At i = 1 the current code skips appear, since i >= 2 is false and i < 1 is false. It runs disappear on i >= targetText.Length, rising the 2 away. The new code has hasInitialCharacter true and hasTargetCharacter false, so only the disappear call runs, on initialTextIndex 1. At i = 0 both strings hold '1', so the slide branch runs unchanged. Both versions emit the same quads in the same order: appear first, then disappear, at each differing position.

Edge cases: GetIndexOfCharacterToProcess can return a negative or out-of-range index when i exceeds one string's length. It did so before as well, and the new flags guard every use exactly as the old conditions did. So no list or string is read out of range. Empty strings work the same way. With initialText empty, hasInitialCharacter is always false and every target character only appears. The quad scratch array is still shared, now filled by the helper. AddUIVertexQuad copies the vertices, so reuse across calls is as safe as it was in the loops.

Nothing outside the mesh builder changes. OnPopulateMesh still calls GenerateAndApplyAnimatedVertices the same way, and preferredWidth, the coroutine and SetLayoutDirty at the end are untouched. The serialized fields and the public surface stay as they are. Code that creates a SlidingText through an element factory and assigns it to a coin counter gets the same component with the same behaviour.

A test should pin the vertex stream, not the structure. Drive a SlidingText through "99" to "100" with the flag set, and "12" to "1" without it. Set appearFactor and disappearFactor to values like 0, 0.5 and an overshoot such as 1.2. Then compare the quad count, positions and alpha bytes with the current output. The overshoot case matters because LerpUnclamped lets the offset pass its end while the alpha stays clamped, and both versions must match there too.

@@ -126,26 +126,9 @@
         // graphic dirty again mid-build. The original value is restored after both builds.
         string currentText = m_Text;
         
-        // Set text to initial text and generate
-        m_Text = initialText;
-        base.OnPopulateMesh(vertexHelper);
-        initialVertices.Clear();
-        // Character k's quad is later read as vertices 4k to 4k+3 of this build.
-        for (int i = 0; i < vertexHelper.currentVertCount; i++) {
-            UIVertex vertex = new UIVertex();
-            vertexHelper.PopulateUIVertex(ref vertex, i);
-            initialVertices.Add(vertex);
-        }
-
-        // Set text to target text and generate
-        m_Text = targetText;
-        base.OnPopulateMesh(vertexHelper);
-        targetVertices.Clear();
-        for (int i = 0; i < vertexHelper.currentVertCount; i++) {
-            UIVertex vertex = new UIVertex();
-            vertexHelper.PopulateUIVertex(ref vertex, i);
-            targetVertices.Add(vertex);
-        }
+        // Generate both strings. Character k's quad is later read as vertices 4k to 4k+3 of each build.
+        CollectVertices(vertexHelper, initialText, initialVertices);
+        CollectVertices(vertexHelper, targetText, targetVertices);
         
         // Reset text
         m_Text = currentText;
@@ -158,9 +141,12 @@
         for (int i = 0, max = Mathf.Max(initialText.Length, targetText.Length); i < max; i++) {
             int initialTextIndex = GetIndexOfCharacterToProcess(initialText, i);
             int targetTextIndex = GetIndexOfCharacterToProcess(targetText, i);
+            // A string holds a character at this position when the position is within its length
+            bool hasInitialCharacter = i < initialText.Length;
+            bool hasTargetCharacter = i < targetText.Length;
             
             // If character is same, add it without animating its vertices
-            if (i < initialText.Length && i < targetText.Length && initialText[initialTextIndex] == targetText[targetTextIndex]) {
+            if (hasInitialCharacter && hasTargetCharacter && initialText[initialTextIndex] == targetText[targetTextIndex]) {
                 for (int j = 0; j < 4; j++) {
                     UIVertex initialVertex = initialVertices[initialTextIndex * 4 + j];
                     UIVertex targetVertex = targetVertices[targetTextIndex * 4 + j];
@@ -179,34 +165,49 @@
                         
                 vertexHelper.AddUIVertexQuad(quad);
             } else {
-                // If no initial text or initial character is different, target character gets appear animation
-                if (i >= initialText.Length || (i < targetText.Length && initialText[initialTextIndex] != targetText[targetTextIndex])) {
-                    for (int j = 0; j < 4; j++) {
-                        UIVertex targetVertex = targetVertices[targetTextIndex * 4 + j];
-                        targetVertex.position = new Vector3(targetVertex.position.x, targetVertex.position.y + Mathf.LerpUnclamped(-invisibleOffset, 0, appearFactor), targetVertex.position.z);
-                        // Alpha is scaled by the clamped factor and truncated to a byte, so at 0.5
-                        // an alpha of 255 becomes 127.
-                        targetVertex.color.a = (byte) (targetVertex.color.a * Mathf.Clamp01(appearFactor));
-                        quad[j] = targetVertex;
-                    }
-                    vertexHelper.AddUIVertexQuad(quad);
+                // The target character, if any, gets appear animation: it rises from below while fading in
+                if (hasTargetCharacter) {
+                    AddRisingQuad(vertexHelper, targetVertices, targetTextIndex, Mathf.LerpUnclamped(-invisibleOffset, 0, appearFactor), Mathf.Clamp01(appearFactor));
                 }
                 
-                // If target text does not have initial character or the target character is different, initial character gets disappear animation
-                if (i >= targetText.Length || (i < initialText.Length && initialText[initialTextIndex] != targetText[targetTextIndex])) {
-                    for (int j = 0; j < 4; j++) {
-                        UIVertex initialVertex = initialVertices[initialTextIndex * 4 + j];
-                        initialVertex.position = new Vector3(initialVertex.position.x, initialVertex.position.y + Mathf.LerpUnclamped(0f, invisibleOffset, disappearFactor), initialVertex.position.z);
-                        initialVertex.color.a = (byte)(initialVertex.color.a * (1f - Mathf.Clamp01(disappearFactor)));
-                        quad[j] = initialVertex;
-                    }
-                    vertexHelper.AddUIVertexQuad(quad);
+                // The initial character, if any, gets disappear animation: it rises away while fading out
+                if (hasInitialCharacter) {
+                    AddRisingQuad(vertexHelper, initialVertices, initialTextIndex, Mathf.LerpUnclamped(0f, invisibleOffset, disappearFactor), 1f - Mathf.Clamp01(disappearFactor));
                 }
             }
         }
         
         // Makes layout read the animated preferredWidth again.
         SetLayoutDirty();
+    }
+
+    /// <summary>
+    /// Builds the mesh of one string through the backing field and copies its vertices into
+    /// destination. The caller restores m_Text once all builds are done.
+    /// </summary>
+    private void CollectVertices(VertexHelper vertexHelper, string source, List<UIVertex> destination) {
+        m_Text = source;
+        base.OnPopulateMesh(vertexHelper);
+        destination.Clear();
+        for (int i = 0; i < vertexHelper.currentVertCount; i++) {
+            UIVertex vertex = new UIVertex();
+            vertexHelper.PopulateUIVertex(ref vertex, i);
+            destination.Add(vertex);
+        }
+    }
+
+    /// <summary>
+    /// Adds the quad of one character shifted up by yOffset, with its alpha scaled by alphaFactor.
+    /// The alpha is truncated to a byte, so at 0.5 an alpha of 255 becomes 127.
+    /// </summary>
+    private void AddRisingQuad(VertexHelper vertexHelper, List<UIVertex> vertices, int characterIndex, float yOffset, float alphaFactor) {
+        for (int j = 0; j < 4; j++) {
+            UIVertex vertex = vertices[characterIndex * 4 + j];
+            vertex.position = new Vector3(vertex.position.x, vertex.position.y + yOffset, vertex.position.z);
+            vertex.color.a = (byte)(vertex.color.a * alphaFactor);
+            quad[j] = vertex;
+        }
+        vertexHelper.AddUIVertexQuad(quad);
     }
     #endregion
 
